PipeServer waits for its client with no upper bound. If the process that should connect crashes at launch or never opens the pipe, StartAsync stays pending forever, and whoever awaits it cannot tell a slow start from a failed one.

Let the creator of a pipe server state how long to wait for the client, and read that limit back. When it runs out, StartAsync should fail with a TimeoutException that names the pipe and the limit, without raising OnConnect. Unusable limits should be rejected at construction. Servers created without a limit must behave as they do today.

StartAsync logs that it is waiting, awaits m_server.WaitForConnectionAsync() with no arguments, logs the connection and raises OnConnect. That await is the only thing between the two log lines, and nothing bounds it. If the client never shows up, the task neither completes nor faults, the second log line is never written and OnConnect never fires. The log then ends on "waiting for connection", which is also what a healthy server writes a moment before its client arrives.

The two outcomes need to be distinguishable, and the server is the right place for that because it owns the stream. A caller could race StartAsync against a delay, but losing such a race leaves the underlying wait running on the pipe, and the caller holds no handle with which to stop it. NamedPipeServerStream already has a WaitForConnectionAsync that takes a cancellation token, so the server can end its own wait cleanly and say why.

I considered giving StartAsync a parameter instead. PipeServer is used through IPipeServer, and the launcher hands either a supplied server or a fresh new PipeServer() to the same start routine, so a limit on the method would probably have to go through the interface and every other implementation of it. A second optional constructor argument avoids that: whoever builds the server decides, and the code that starts it stays as it is. new PipeServer() still compiles and still means no limit.

The argument is a nullable TimeSpan, because a TimeSpan other than its default cannot be an optional parameter's default value. Null becomes Timeout.InfiniteTimeSpan, the platform's usual spelling of "forever", and passing that value explicitly means the same. The result is kept in a get-only ConnectTimeout property beside PipeName, so a caller or a test can see which limit is in force.

Validation matters because the value feeds a CancellationTokenSource. A zero or sub-millisecond limit would cancel practically at once and look like a missing client, and a very large one may be refused by the source only when StartAsync runs. I accept the infinite value or anything from 1 ms to int.MaxValue ms, and throw ArgumentOutOfRangeException for the rest. The check comes first in the constructor, ahead of the pipe name being drawn, so a rejected value leaves no pipe handle behind that nobody can dispose.

For the unlimited case I keep calling the overload without a token instead of passing one that never fires. The stream may report a wait that is broken off by disposal differently once a cancellable token is involved, and I do not want existing users to meet another exception type. The branch costs a few lines and keeps the default path literally the same call.

With a limit, the cancellation surfaces as OperationCanceledException, which tells a caller little. I translate it to TimeoutException, keep the original as the inner exception and log the same text as an error. The catch is filtered on timeoutSource.IsCancellationRequested, so a cancellation that comes from somewhere else, such as the stream being disposed during the wait before the limit is reached, is not mislabelled as a timeout. Since the exception leaves StartAsync at the await, neither the "connected to a client" line nor OnConnect is reached.

Take new PipeServer(null, TimeSpan.FromSeconds(5)) with no client. That second argument does not exist under the present lines, and the nearest thing, new PipeServer(), leaves StartAsync pending indefinitely. Under the new lines the task faults after about five seconds with a message ending in "had no client within 5000 ms". If the client connects after one second, the wait completes normally, the source is disposed and OnConnect is raised exactly as before. With TimeSpan.Zero the constructor throws, and with no second argument ConnectTimeout reads as Timeout.InfiniteTimeSpan.

A timeout does not dispose the server. The caller may want to start the client again and call StartAsync a second time under the same pipe name, or give up and call Dispose, and that choice is not the server's to make. I expect the stream to accept another wait after a cancelled one, but this deserves a test instead of trust. The header comment also needs a word, since it says only that StartAsync waits and raises OnConnect.

Tests should pin down that a short limit without a client yields TimeoutException and no OnConnect, that a client connecting within the limit raises it once, and that a second StartAsync after a timeout can still be connected to. Construction needs cases for zero, a negative value other than the infinite one, exactly 1 ms, and one millisecond above int.MaxValue. One more should confirm that a server built without a limit is still waiting after a short delay, so the default cannot quietly acquire a bound.

@@ -1,6 +1,7 @@
 /*
  * Owns a single-instance named pipe with a random name and exchanges newline-delimited JSON
- * envelopes with one client. StartAsync waits for the client and raises OnConnect.
+ * envelopes with one client. StartAsync waits for the client and raises OnConnect, or fails with
+ * a TimeoutException when a connect timeout was given and runs out first.
  * ReadMessageAsync feeds raw bytes into a PipeDataProcessor, which splits them on the delimiter
  * and queues parsed envelopes. SendMessageAsync serializes an envelope, appends the delimiter and
  * writes it, so the connection must exist before reads or writes succeed.
@@ -9,14 +10,31 @@
 using GuiClr.App.JsonProxy;
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GuiClr.App.Prodigy
 {
     public sealed class PipeServer : IPipeServer, IDisposable
     {
-        public PipeServer(IJsonSerializerProxy jsonSerializerProxy = null)
+        /// <param name="jsonSerializerProxy">Serializes outgoing messages; null selects the default.</param>
+        /// <param name="connectTimeout">
+        /// Longest time StartAsync waits for the client. Null or Timeout.InfiniteTimeSpan sets no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// connectTimeout is finite and below 1 ms or above int.MaxValue ms.
+        /// </exception>
+        public PipeServer(IJsonSerializerProxy jsonSerializerProxy = null, TimeSpan? connectTimeout = null)
         {
+            // Checked before the pipe is created, so a rejected value leaves no open handle behind.
+            ConnectTimeout = connectTimeout ?? Timeout.InfiniteTimeSpan;
+            if (ConnectTimeout != Timeout.InfiniteTimeSpan
+                && (ConnectTimeout < k_minConnectTimeout || ConnectTimeout > k_maxConnectTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectTimeout,
+                    $"Connect timeout must be infinite or between {k_minConnectTimeout} and {k_maxConnectTimeout}");
+            }
+
             // A fixed prefix plus 32 characters drawn from uppercase letters and digits makes
             // names unlikely to repeat between instances.
             PipeName = "PELRAVEL-" + SecureRandomStringGenerator.GetRandomString(32u, "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789");
@@ -48,6 +66,11 @@
 
         public string PipeName { get; }
 
+        /// <summary>
+        /// Longest time StartAsync waits for the client; Timeout.InfiniteTimeSpan when unlimited.
+        /// </summary>
+        public TimeSpan ConnectTimeout { get; }
+
         public int MaxMessageSize => 1024 * 1024;
 
         public async Task StartAsync()
@@ -59,7 +82,7 @@
             }
 
             k_logger.Info("PipeServer " + PipeName + " waiting for connection.");
-            await m_server.WaitForConnectionAsync();
+            await WaitForClientAsync_();
             k_logger.Info("PipeServer " + PipeName + " connected to a client.");
             OnConnect?.Invoke(this, null);
         }
@@ -116,6 +139,32 @@
             m_server?.Dispose();
         }
 
+        private async Task WaitForClientAsync_()
+        {
+            if (ConnectTimeout == Timeout.InfiniteTimeSpan)
+            {
+                await m_server.WaitForConnectionAsync();
+                return;
+            }
+
+            using (var timeoutSource = new CancellationTokenSource(ConnectTimeout))
+            {
+                try
+                {
+                    await m_server.WaitForConnectionAsync(timeoutSource.Token);
+                }
+                catch (OperationCanceledException e) when (timeoutSource.IsCancellationRequested)
+                {
+                    // The pipe is left open: the caller decides whether to wait again or dispose.
+                    var errorMessage = $"PipeServer {PipeName} had no client within {ConnectTimeout.TotalMilliseconds} ms";
+                    k_logger.Error(errorMessage);
+                    throw new TimeoutException(errorMessage, e);
+                }
+            }
+        }
+
+        private static readonly TimeSpan k_minConnectTimeout = TimeSpan.FromMilliseconds(1);
+        private static readonly TimeSpan k_maxConnectTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
         private readonly NamedPipeServerStream m_server;
         private readonly PipeDataProcessor m_dataProcessor;
         private const int k_maxConnections = 1;
